Cells can't contain the delimiter. Loading splits every line at each delimiter, so a text cell such as a name with a semicolon in it breaks into two cells and shifts every later column of that row. Export writes such a value without any quoting, so a file it produces cannot be read back correctly.

I'd like an opt-in way to give a quote character, used on both sides:
- When loading, a cell enclosed in quotes keeps its delimiters, and doubled quotes inside it stand for one quote.
- When exporting, header names and values that need quoting get it.

Existing callers that don't ask for quoting must behave exactly as today.

Today LoadString cuts the content into lines and then cuts each line with string.Split on the delimiter, for the header row and for every data row. There is no notion of a quoted cell. A line like "Smith; John";42 with the default ';' delimiter therefore becomes three cells. The first is the text quote-Smith, the second is space-John-quote, and the third is 42. Parse indexes cells by the header position, so the Age column now sees the text space-John-quote. Converting that through ToType with Convert.ToInt32 probably throws a FormatException, which Parse turns into an InvalidCellValueException. In a string-only layout the row would instead load with silently shifted values.

Export has the mirror problem, and its own comment admits it: "a value containing the delimiter is not quoted". An object with Name "Smith; John" and Age 42 is written as Smith; John;42; and cannot round-trip. The fix has to cover both directions, or the feature is only half there.

Callers construct this class today as new CsvData<T>(';', 0) or new CsvData<T>(';'). None of them expects quote characters to mean anything. Real data files may well contain a literal double quote somewhere, for example an inch mark in a dimension column. Changing the default split would alter how those files load, so quoting has to be opt-in.

I considered adding a third optional parameter to the existing constructor. That changes the signature of a public constructor that other assemblies are compiled against. Instead I add a separate constructor that takes delimiter, skip and a char quote, all required. It chains to the existing constructor and stores the quote in a new nullable readonly field. The two-argument and one-argument calls keep resolving to the untouched constructor, because the new one is not applicable with fewer than three arguments. The field stays null for them, and null means no quoting.

A quote equal to the delimiter makes the grammar meaningless: every delimiter would also open a quoted cell. The new constructor rejects that with an ArgumentException naming the quote parameter. This is the only new exception, and only callers of the new constructor can meet it.

The splitting moves into a private SplitLine method, which LoadString uses for both the header line and the data rows. When quote is null, SplitLine returns line.Split(delimiter), exactly the present call. Every existing caller therefore gets byte-for-byte the same cells as before, including the empty last cell that Export's trailing delimiter produces.

When quote is set, SplitLine walks the characters once and keeps a current cell, an in-quotes flag, and an at-start flag.
- Outside quotes, a delimiter closes the cell and resets at-start.
- A quote at the very start of a cell opens quoting.
- A quote in the middle of an unquoted cell is kept as a literal character. This keeps odd but harmless text like 5" intact.
- Inside quotes, a doubled quote appends one quote character, and a single quote closes the quoting.
- Anything after the closing quote, up to the next delimiter, is appended as is.

The lenient handling of trailing text avoids throwing on slightly malformed files. An unterminated quote simply runs to the end of the line.

A few edge cases matter for Parse. An empty line must still yield a single empty cell, so that Parse's blank-line test (line.Length == 1 and line[0].Length == 0) keeps skipping the trailing line that LoadData's AppendLine leaves. SplitLine always adds the last cell after the loop, so an empty string gives exactly one empty cell. A quoted empty cell gives an empty string, which SetProperty treats like any empty cell: an InvalidCastException unless the CsvHeader is nullable. That is consistent with unquoted empty cells.

Quoting only works within one physical line. LoadString splits the content at Environment.NewLine and "\n" before any cell splitting. LoadData also decrypts line by line when a password is set. A quoted cell spanning lines would need both of those rearranged, which is well beyond this feature. So the export side quotes only values holding the delimiter or the quote character, not line breaks. I put a comment next to the row splitting in LoadString saying quotes are honoured within one line.

For export, a private Quote method returns its input unchanged when quote is null, when the value is null or empty, or when the value holds neither the delimiter nor the quote. Otherwise it encloses the value in quotes and doubles the inner ones.

It applies to:
- the CsvHeader names in the header line,
- the group column names,
- the header-property values,
- the group values.

A header name needs the same treatment as a value. A column named "a;b" would otherwise also split on reload.

For header-property values I keep the current formatting exactly. The value is first turned into text with the same interpolation as before, so it still uses the current culture and a null still gives an empty cell, and only then passed through Quote. Group values keep Convert.ToString with the invariant culture, which already returns an empty string for null, and are wrapped the same way. Without a quote character Quote is the identity, so today's export output is unchanged character for character.

With the example above and a quote of '"', loading "Smith; John";42 now yields the two cells Smith; John and 42. The name binds whole and the age converts to 42. Exporting that object writes "Smith; John";42;, which SplitLine reads back into the same two cells plus the usual trailing empty one.

A value Say "hi" with no delimiter but with quotes is written as "Say ""hi""". On reload the opening quote starts quoting, each doubled pair becomes one quote, and the final quote closes, giving back the original text. Without a quote character, Export still writes Smith; John;42; as before.

The comments need mending where they become false or incomplete. The Export comment that says a value containing the delimiter is not quoted now has to say this holds only without a quote character, and describe the quoting when one is given. The LoadString comment about header names being kept verbatim now notes that their enclosing quotes are removed.

The skip handling, the blank lines written for skipped rows, and the encryption of each written line are untouched. The same goes for the header-line order and the column-count check in Parse.

A test should pin down four things:
- A quoted cell containing the delimiter loads into a single property.
- A doubled quote inside a quoted cell becomes one quote.
- Export with a quote character encloses exactly the values and header names that need it, and the file round-trips through LoadData to equal data.
- A CsvData built with the existing constructors still splits a quoted cell at its delimiter, proving the default stays as it is.

A further case worth covering is that the three-argument constructor throws ArgumentException when quote and delimiter are the same character.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly char delimiter = ';';
 
+        /// <summary>
+        /// Character that encloses a cell holding the delimiter or itself, doubled inside the cell.
+        /// Null, the default, turns quoting off so cells are split at every delimiter.
+        /// </summary>
+        private readonly char? quote;
+
         #endregion
 
         #region Properties
@@ -79,6 +85,22 @@
             // skips nothing for it.
             this.delimiter = delimiter;
             this.skip = skip;
+        }
+
+        /// <summary>
+        /// Constructs <see cref="CsvData{T}"/> with specified delimiter, skipping first N rows and
+        /// reading and writing cells enclosed in the specified quote character.
+        /// </summary>
+        /// <param name="delimiter">The specified delimiter.</param>
+        /// <param name="skip">The first N rows in CSV file to skip.</param>
+        /// <param name="quote">The character that encloses a cell holding the delimiter.</param>
+        /// <exception cref="ArgumentException">The quote character equals the delimiter.</exception>
+        public CsvData(char delimiter, int skip, char quote)
+            : this(delimiter, skip)
+        {
+            if (quote == delimiter)
+                throw new ArgumentException("Quote character must differ from the delimiter", nameof(quote));
+            this.quote = quote;
         }
 
         #endregion
@@ -153,12 +175,14 @@
             string[] lines = content.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
             lines = lines.Skip(skip).ToArray();
             // The content must hold at least skip + 1 lines, or there is no header row to read.
-            // Header names are kept verbatim, with no trimming.
-            header = new List<string>(lines[0].Split(delimiter));
+            // Header names are kept verbatim apart from their enclosing quotes, with no trimming.
+            header = new List<string>(SplitLine(lines[0]));
             lines = lines.Skip(1).ToArray();
+            // Quotes are honoured only within one physical line, since the content was already
+            // split at line breaks above.
             string[][] rows = lines.Select(line =>
             {
-                return line.Split(delimiter);
+                return SplitLine(line);
             }).ToArray();
             Parse(header, rows);
         }
@@ -193,8 +217,10 @@
                     }
                 }
             }
-            // Export writes the delimiter after each value, and a value containing the delimiter
-            // is not quoted. With a password set every line is encrypted, as LoadData reads it.
+            // Export writes the delimiter after each value. Without a quote character a value
+            // containing the delimiter is written as is; with one, a header name or value holding
+            // the delimiter or the quote is enclosed in quotes, inner quotes doubled. With a
+            // password set every line is encrypted, as LoadData reads it.
             using (var writer = new StreamWriter(path))
             using (var enc = string.IsNullOrEmpty(CsvDataHelper.Password) ? null : new PasswordEncryption(CsvDataHelper.Password))
             {
@@ -207,12 +233,12 @@
                 string header = "";
                 foreach (var pair in headerProps)
                 {
-                    header += $"{pair.Value.Header}{delimiter}";
+                    header += $"{Quote(pair.Value.Header)}{delimiter}";
                 }
                 // Group columns follow, by the header names of the last load.
                 foreach (var pair in groupProps)
                     foreach (string name in pair.Value.Indexes.Values)
-                        header += $"{name}{delimiter}";
+                        header += $"{Quote(name)}{delimiter}";
                 writer.WriteLine(enc?.Encrypt(header) ?? header);
                 foreach (T data in Data)
                 {
@@ -222,7 +248,8 @@
                         PropertyInfo property = pair.Key;
                         // Interpolation formats with the current culture, and a null property
                         // value gives an empty cell.
-                        content = $"{content}{property.GetValue(data)}{delimiter}";
+                        string text = $"{property.GetValue(data)}";
+                        content = $"{content}{Quote(text)}{delimiter}";
 
                     }
                     foreach (var pair in groupProps)
@@ -239,7 +266,7 @@
                             object value = null;
                             try { value = values?[ToType(keyType, name)]; } catch (Exception) { }
                             value = value is bool || value is Enum ? Convert.ToInt32(value) : value;
-                            content = $"{content}{Convert.ToString(value, CultureInfo.InvariantCulture)}{delimiter}";
+                            content = $"{content}{Quote(Convert.ToString(value, CultureInfo.InvariantCulture))}{delimiter}";
                         }
                     }
                     writer.WriteLine(enc?.Encrypt(content) ?? content);
@@ -500,6 +527,74 @@
             return obj;
         }
 
+        /// <summary>
+        /// Splits one line into cells. Without a quote character every delimiter separates cells;
+        /// with one, a cell starting with the quote keeps delimiters until its closing quote, and a
+        /// doubled quote inside it stands for one quote.
+        /// </summary>
+        /// <param name="line">One physical line of the CSV content.</param>
+        private string[] SplitLine(string line)
+        {
+            if (quote == null)
+                return line.Split(delimiter);
+
+            char q = quote.Value;
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == q)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == q)
+                        {
+                            cell.Append(q);
+                            i++;
+                        }
+                        else
+                            quoted = false;
+                    }
+                    else
+                        cell.Append(c);
+                }
+                else if (c == delimiter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atStart = true;
+                    continue;
+                }
+                // A quote opens a quoted cell only at the cell's start; elsewhere it is kept as text.
+                else if (c == q && atStart)
+                    quoted = true;
+                else
+                    cell.Append(c);
+                atStart = false;
+            }
+            // The last cell is always added, so an empty line still gives one empty cell.
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Encloses a header name or value in the quote character when it holds the delimiter or
+        /// the quote, doubling inner quotes; without a quote character the text is returned as is.
+        /// </summary>
+        /// <param name="value">Text to write into one cell.</param>
+        private string Quote(string value)
+        {
+            if (quote == null || string.IsNullOrEmpty(value))
+                return value;
+            if (value.IndexOf(delimiter) == -1 && value.IndexOf(quote.Value) == -1)
+                return value;
+            string q = quote.Value.ToString();
+            return q + value.Replace(q, q + q) + q;
+        }
+
         #endregion
     }
 }
